When the criteria grid holds comparison text that is not a known operator, the condition built for that row silently takes the operator of an earlier row, along with an unrelated selected index. A filter can then run with an operator nobody chose. Unknown logical text picks up a leftover index in the same way, and it is matched by exact case while comparison text is not.

Each condition should depend on its own row only. Unknown comparison text should come out like an empty cell. Logical text should match ignoring case, keep its wording, and give index 0 when unknown. Recognised rows must produce the same XML as today.

GetData turns each grid row that has a field name into a Condition element. The trouble is where it keeps its working values. strValue, strDataType, Index and Operator are declared once, before the loop over the records, so they survive from one row to the next. That is harmless only as long as every path through the body assigns them, and two paths do not.

The first is the comparison operator. When the ComparisonOperatorString cell has text, the code walks comparisonOperators and assigns Operator and Index inside the match. If nothing matches, the loop simply ends. The else branch that sets an empty operator and -1 belongs to the empty-cell test, so it does not run. Operator still holds whatever an earlier row left there, and Index holds the value the Field part has just set, which is the row position.

Take two rows whose data type is neither MONEY nor DATETIME. The first says Contains with value abc, the second says resembles with value 5. Today the first row sets Operator to LIKE. On the second, Index becomes "1" for the field, the match finds nothing, and Operator is still LIKE. The wildcard step then turns 5 into %5%, and the Operator element is written with Tag LIKE and SelectedIndex 1. The result looks like a valid condition, which is what makes it bad: nothing downstream can tell that the user's text was not understood.

If the unknown text is on the very first row instead, Operator is still the empty string it was initialised with and Index is "0", the row position. So the same cell text gives different XML depending on which rows happen to precede it. I want that dependence gone altogether, beyond the one symptom.

The second path is the logical operator. There strValue does come from the cell, so the Tag is right, but Index is again assigned only on a match. With no match it keeps the comparison index written for the previous row, or an empty string on the first row. The comparison is also a plain Equals against the key, so or does not match OR even though the comparison operators a little further down are matched ignoring case. I see no reason for the two columns to differ.

The smallest remedy would be to reset Operator and Index just before each search. It would work, but it leaves one Index variable serving three different elements, and the next branch that forgets to assign it brings the fault back. I prefer to give each element its own value, declared inside the row where the compiler insists on an assignment before use. A value from the previous row then has no way in.

The same tests for column present, value not null and text not empty are spelled out for every cell but GroupName, with the empty check even written twice. That bulk is a good part of why the missing assignment is hard to spot. I read cells through one helper, GetCellText, which returns an empty string for an absent column or a null value. A lookup helper, FindOperator, takes an operator table and a text and gives back both the position and the stored token from a single match, or -1 and an empty token. Since both come from the same match, they cannot disagree.

With these in place the second row of my example has Operator empty and an index of -1, exactly what an empty operator cell gives today. No wildcard branch applies to an empty token, so the value goes out as 5 instead of %5%. For logical text, or finds the OR entry and gives 1, because AND is added first. A word such as xor gives 0, the index AndOR already uses for an empty cell, while its Tag still says xor.

I considered throwing on unknown operator text, or leaving the row out. Throwing would turn a typing slip into a failure in both dialogs that call GetData, neither of which is likely to expect it. Dropping the row would widen an AND filter, or narrow an OR one, without telling anyone. Writing it like an empty operator uses a form the XML can already contain, so readers probably cope with it. How whatever builds the query treats an empty operator beside a filled value still has to be checked, but that case is not new.

For logical text I keep the cell's wording in the Tag and do not replace it with the stored token. Today the Tag is the displayed text, and saved filters may rest on that, so swapping in AND or OR would be a format change under a localized interface. The token FindOperator returns there goes unused, which is a slight awkwardness I accept to avoid a second, nearly identical search.

The field part becomes shorter because its inner test repeats the condition that already let the row in, so its else branch with index -1 can never run. I resolve the alias once into a column name and use that name for the data type, the dictionary key and the CRS prefix. SelectedIndex for the field stays the row position. The value helper still receives the column name as its first argument, as it does now.

A few things stay where they are on purpose. The field layout is fetched inside the loop, not before it, because a grid with no rows may have no layout yet and must still give an empty Conditions element. The GroupName expression keeps its present behaviour for a null cell, since that is a separate question. The last record is still left out by the loop bound, and the wildcard rules are untouched.

One narrow difference remains: a logical cell is now compared by its text, so a value that is not itself a string but prints as AND or OR matches where Equals would have failed. That seems right, as the Tag is taken from the same text, and the comparison column already works this way. Matching keeps the invariant lower-casing, so it does not vary with the user's culture.

A test should run a recognised LIKE row followed by an unknown operator and check for an empty Tag, -1 and a value without percent signs, then put the unknown row first and expect the same Operator element. It should cover lower-case or giving 1, unknown logical text giving 0 with its wording kept on a row that is not the last, and missing columns giving empty attributes. A grid of fully recognised rows should also be compared with its present XML, including attribute order, since that output has to stay identical.

@@ -161,7 +161,8 @@
         /// only when its FieldName cell has text. Each Condition holds, in order, AndOR,
         /// OpeningBrackets, Field, Operator, Value and ClosingBrackets. A missing grid column or
         /// empty cell yields an empty attribute and a -1 index, except AndOR, whose index becomes
-        /// 0.
+        /// 0. Comparison text that matches no operator is written like an empty cell; unknown
+        /// logical text stays in the Tag and gets index 0.
         /// </summary>
         public XmlElement GetData(GALDALINDataGrid CriteriaGrid)
         {
@@ -170,131 +171,67 @@
             doc.AppendChild(conditionsElement);
 
             XmlElement conditionElement;
-            string strValue = string.Empty;
-            string strDataType = string.Empty;
-            string Index = string.Empty;
-            int iIndexCount;
-            string Operator = string.Empty;
-            string strGroupName = string.Empty;
 
             // The bound is Count - 1, so the grid's final record is never read.
             for (int i = 0; i < CriteriaGrid.Records.Count - 1; i++)
             {
                 DataRecord record = (DataRecord)CriteriaGrid.Records[i];
-
-                if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("FieldName") && record.Cells["FieldName"].Value != null
-                    && !(record.Cells["FieldName"].Value).ToString().Equals(string.Empty) && !record.Cells["FieldName"].Value.ToString().Equals(""))
+                // Read inside the loop, because a grid without rows may have no layout yet.
+                FieldCollection fields = CriteriaGrid.FieldLayouts[0].Fields;
+                string strFieldAlias = GetCellText(fields, record, "FieldName");
+
+                if (strFieldAlias.Length > 0)
                 {
                     conditionElement = doc.CreateElement("Condition");
                     conditionsElement.AppendChild(conditionElement);
 
                     andORElement = doc.CreateElement("AndOR");
 
-                    if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("LogicalOperator") && record.Cells["LogicalOperator"].Value != null
-                        && !record.Cells["LogicalOperator"].Value.ToString().Equals(string.Empty) && !record.Cells["LogicalOperator"].Value.ToString().Equals(""))
-                    {
-                        strValue = record.Cells["LogicalOperator"].Value.ToString();
-                        iIndexCount = 0;
-                        // SelectedIndex is the matched entry's position among logicalOperators as
-                        // enumerated; with AND added first, the localized OR text gives 1.
-                        foreach (KeyValuePair<string, string> logicalOperator in logicalOperators)
-                        {
-                            // Unlike the comparison operator match below, this compares the cell
-                            // value to the key with Equals, so case must match exactly.
-                            if (record.Cells["LogicalOperator"].Value.Equals(logicalOperator.Key))
-                            {
-                                Index = iIndexCount.ToString();
-                                break;
-                            }
-                            iIndexCount++;
-                        }
-                    }
-                    else
-                    {
-                        strValue = "";
-                        Index = "0";
-                    }
-                    andORElement.SetAttribute("Tag", strValue);
-                    andORElement.SetAttribute("SelectedIndex", Index);
+                    // The Tag carries the text of the cell, not the stored token. SelectedIndex is
+                    // the matched entry's position among logicalOperators as enumerated; with AND
+                    // added first, the localized OR text gives 1. Empty or unknown text gives 0.
+                    string strLogicalOperator = GetCellText(fields, record, "LogicalOperator");
+                    string strLogicalToken;
+                    int iLogicalIndex = FindOperator(logicalOperators, strLogicalOperator, out strLogicalToken);
+                    andORElement.SetAttribute("Tag", strLogicalOperator);
+                    andORElement.SetAttribute("SelectedIndex", Math.Max(iLogicalIndex, 0).ToString());
                     conditionElement.AppendChild(andORElement);
 
-                    if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("OpenParenthesis") && record.Cells["OpenParenthesis"].Value != null
-                        && !(record.Cells["OpenParenthesis"].Value).ToString().Equals(string.Empty) && !record.Cells["OpenParenthesis"].Value.ToString().Equals(""))
-                    {
-                        strValue = record.Cells["OpenParenthesis"].Value.ToString();
-                    }
-                    else
-                    {
-                        strValue = "";
-                    }
                     openingBrackets = doc.CreateElement("OpeningBrackets");
-                    openingBrackets.SetAttribute("Value", strValue);
+                    openingBrackets.SetAttribute("Value", GetCellText(fields, record, "OpenParenthesis"));
                     conditionElement.AppendChild(openingBrackets);
 
                     fieldElement = doc.CreateElement("Field");
                     // Without a GroupName column the group is empty, and the dictionary entry's
                     // group must then be empty too for any lookup to match.
-                    strGroupName = CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("GroupName") ? record.Cells["GroupName"].Value.ToString() : string.Empty;
-
-                    if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("FieldName") && record.Cells["FieldName"].Value != null
-                        && !(record.Cells["FieldName"].Value).ToString().Equals(string.Empty) && !record.Cells["FieldName"].Value.ToString().Equals(""))
-                    {
-                        // The cell holds the alias shown to the user; GetColumnName turns it into
-                        // the selection column name and the data type is then read by that name.
-                        // An alias with no entry gives empty name and type.
-                        strValue = GetColumnName(record.Cells["FieldName"].Value.ToString(), strGroupName);
-                        strDataType = GetDataType(strValue, strGroupName);
-                        // Unlike the operator indexes, the field's SelectedIndex is the grid row
-                        // position.
-                        Index = i.ToString();
-                    }
-                    else
-                    {
-                        strValue = "";
-                        strDataType = "";
-                        Index = "-1";
-                    }
+                    string strGroupName = fields.ContainsKey("GroupName") ? record.Cells["GroupName"].Value.ToString() : string.Empty;
+
+                    // The cell holds the alias shown to the user; GetColumnName turns it into
+                    // the selection column name and the data type is then read by that name.
+                    // An alias with no entry gives empty name and type.
+                    string strColumnName = GetColumnName(strFieldAlias, strGroupName);
+                    string strDataType = GetDataType(strColumnName, strGroupName);
                     // The prefix is added only when the matching dictionary key is negative; an
                     // unmatched name gets ID 0 and stays unprefixed.
-                    fieldElement.SetAttribute("FieldName", GetDataDictionaryID(strValue, strGroupName) < 0 ? "CRS" + strValue : strValue);
+                    fieldElement.SetAttribute("FieldName", GetDataDictionaryID(strColumnName, strGroupName) < 0 ? "CRS" + strColumnName : strColumnName);
                     fieldElement.SetAttribute("DataType", strDataType);
-                    fieldElement.SetAttribute("SelectedIndex", Index);
+                    // Unlike the operator indexes, the field's SelectedIndex is the grid row
+                    // position.
+                    fieldElement.SetAttribute("SelectedIndex", i.ToString());
                     conditionElement.AppendChild(fieldElement);
 
-                    if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("ComparisonOperatorString") && record.Cells["ComparisonOperatorString"].Value != null
-                        && !(record.Cells["ComparisonOperatorString"].Value).ToString().Equals(string.Empty) && !record.Cells["ComparisonOperatorString"].Value.ToString().Equals(""))
-                    {
-                        iIndexCount = 0;
-                        foreach (KeyValuePair<string, string> comparisonOperator in comparisonOperators)
-                        {
-                            // Both sides are lower-cased with the invariant culture, so "contains"
-                            // and "Contains" select the same entry; the first match in enumeration
-                            // wins.
-                            if (record.Cells["ComparisonOperatorString"].Value.ToString().ToLower(CultureInfo.InvariantCulture).Equals(comparisonOperator.Key.ToLower(CultureInfo.InvariantCulture)))
-                            {
-                                Operator = comparisonOperator.Value;
-                                Index = iIndexCount.ToString();
-                                break;
-                            }
-                            iIndexCount++;
-                        }
-                    }
-                    else
-                    {
-                        Operator = "";
-                        Index = "-1";
-                    }
-                    if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("FieldValue") && record.Cells["FieldValue"].Value != null
-                        && !(record.Cells["FieldValue"].Value).ToString().Equals(string.Empty) && !record.Cells["FieldValue"].Value.ToString().Equals(""))
+                    // Token and position come from one match on this row's own text; empty or
+                    // unknown text gives an empty token and -1, never an earlier row's operator.
+                    string Operator;
+                    int iOperatorIndex = FindOperator(comparisonOperators, GetCellText(fields, record, "ComparisonOperatorString"), out Operator);
+
+                    string strValue = string.Empty;
+                    if (GetCellText(fields, record, "FieldValue").Length > 0)
                     {
                         // The column name passed first is replaced in every branch of the callee;
                         // the result comes from the data type, the operator token (possibly still
                         // a START or END form) and the record's FieldValue cell.
-                        strValue = GetFieldValueBasedonDataType(strValue, strDataType, Operator, record);
-                    }
-                    else
-                    {
-                        strValue = "";
+                        strValue = GetFieldValueBasedonDataType(strColumnName, strDataType, Operator, record);
                     }
                     // Wildcards follow the token: for value abc, LIKE and NOT LIKE give %abc%, the
                     // START forms give abc%, the END forms give %abc, and START and END collapse
@@ -324,24 +261,15 @@
 
                     operatorElement = doc.CreateElement("Operator");
                     operatorElement.SetAttribute("Tag", Operator);
-                    operatorElement.SetAttribute("SelectedIndex", Index);
+                    operatorElement.SetAttribute("SelectedIndex", iOperatorIndex.ToString());
                     conditionElement.AppendChild(operatorElement);
 
                     valueElement = doc.CreateElement("Value");
                     valueElement.SetAttribute("Val", strValue);
                     conditionElement.AppendChild(valueElement);
 
-                    if (CriteriaGrid.FieldLayouts[0].Fields.ContainsKey("CloseParenthesis") && record.Cells["CloseParenthesis"].Value != null
-                        && !(record.Cells["CloseParenthesis"].Value).ToString().Equals(string.Empty) && !record.Cells["CloseParenthesis"].Value.ToString().Equals(""))
-                    {
-                        strValue = record.Cells["CloseParenthesis"].Value.ToString();
-                    }
-                    else
-                    {
-                        strValue = "";
-                    }
                     closingBrackets = doc.CreateElement("ClosingBrackets");
-                    closingBrackets.SetAttribute("Value", strValue);
+                    closingBrackets.SetAttribute("Value", GetCellText(fields, record, "CloseParenthesis"));
                     conditionElement.AppendChild(closingBrackets);
                 }
             }
@@ -354,6 +282,45 @@
                 nodes[nodes.Count - 1].SelectSingleNode("AndOR").Attributes["Tag"].Value = "";
             }
             return conditionsElement;
+        }
+
+        /// <summary>
+        /// Returns the text of the named cell, or an empty string when the grid has no such column
+        /// or the cell holds null.
+        /// </summary>
+        private static string GetCellText(FieldCollection fields, DataRecord record, string columnName)
+        {
+            if (!fields.ContainsKey(columnName))
+                return string.Empty;
+
+            object cellValue = record.Cells[columnName].Value;
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Finds the operator whose display text equals the given text and returns its enumeration
+        /// position, with its stored token in storedToken; returns -1 and an empty token when
+        /// nothing matches.
+        /// </summary>
+        private static int FindOperator(Dictionary<string, string> operators, string displayText, out string storedToken)
+        {
+            // Both sides are lower-cased with the invariant culture, so "contains" and "Contains"
+            // select the same entry; the first match in enumeration wins.
+            string strLookup = displayText.ToLower(CultureInfo.InvariantCulture);
+            int iPosition = 0;
+
+            foreach (KeyValuePair<string, string> op in operators)
+            {
+                if (op.Key.ToLower(CultureInfo.InvariantCulture).Equals(strLookup))
+                {
+                    storedToken = op.Value;
+                    return iPosition;
+                }
+                iPosition++;
+            }
+
+            storedToken = string.Empty;
+            return -1;
         }
 
         /// <summary>
